The certification edit dialog offers an outdated set of skillsets. The list is fetched once, when the component is created, for whatever UserId it has then. If UserId changes later, the dialog keeps offering the first user's skillsets, and skillsets added or removed meanwhile do not show up on reopening. The dialog should always offer the current skillsets of the current user, even if that means it appears only after they have been fetched. If fetching fails on opening, show the error as a toast and still open the dialog. Callers should open it as they do today.

The cause is in OnInitializedAsync. It is the only place in these lines that calls GetSkillsetDefinitions, and the framework runs it once per component instance. The comment above the call says so openly: the list uses the UserId value present at that point and is not refreshed when the dialog is reopened. OpenDialog only ensures that SkillsetAssignments is not null, shows the dialog and calls Reload on the selector, so that Reload can only work with the array from the first load.

Two situations give a wrong list. In the first, UserId changes while the component stays alive. Suppose it is created with UserId 7 and the parent later passes 12. Under the present lines _availableSkillsets still holds the definitions for 7, however often the dialog is opened. In the second, UserId stays 7 but a skillset is added for that user after the page has loaded. The array still lacks it, and only a new component instance would pick it up.

For the first situation I move the load from OnInitializedAsync to OnParametersSetAsync. Blazor calls that method after initialization and again whenever the parent supplies parameters, so it covers both the first value and every later one. It also runs when the parent merely renders again, and a request each time would be wasteful. I therefore remember the last requested user in _skillsetsUserId and return early when it equals UserId. The field is a nullable int, because 0 could arrive as a first value and must still trigger a load.

When the user changes, the old array has to go at once. Otherwise the skillsets of user 7 would stay on offer while the request for 12 is running. I replace the array with an empty one rather than null, because an empty list is an ordinary result that the selector probably handles already. On the very first load I leave the field untouched, so the component starts in the same state as today, with no array until the first answer arrives.

For the second situation OpenDialog has to fetch again each time. I considered showing the dialog immediately and replacing the list when the answer arrives. That would let somebody start choosing from the old list and then have the selector reloaded underneath them. Waiting first costs a short delay before the dialog appears, but what appears is correct from the start, so I accept the delay.

Now two loads can overlap, which could not happen with a single load at initialization. The answer for user 7 may arrive after the answer for user 12 and overwrite it. Each load therefore gets a number from _skillsetsLoadVersion and stores its result only if that number is still the latest. With load 1 for user 7 and load 2 for user 12, a late answer to load 1 finds the version at 2 and is dropped.

A failure needs the same treatment. If load 1 throws after load 2 has started, nobody needs its result any more, so an exception filter swallows it only when the version has moved on. A failure of the latest load still propagates. When that load comes from the parameters, the exception leaves the lifecycle method, just as an exception leaves OnInitializedAsync now. I do not want to hide such an error quietly while changing when the loading happens.

OpenDialog has one further timing problem. A caller may change UserId and open the dialog in the same event handler. The opening then starts a load for the old value, and the parent's render starts a newer one while the first is pending. If OpenDialog waited only for its own load, it could show the dialog with an empty list. I therefore keep the most recent task in _skillsetsLoad, and the refresh keeps waiting until the task it has awaited is the most recent one. Component code runs on the renderer's synchronization context, so these plain fields need no lock.

If the refresh fails on opening, I show the exception message in a toast with a timeout of 5000 and carry on. For the same user, the list loaded earlier is still useful, so refusing to open would be worse than today's behaviour. If no list has ever been loaded, the field may still be null, so I set it to an empty array before the selector is reloaded. I add no new message text, because a new localization key would also need resource entries elsewhere.

The order inside OpenDialog matters. The refresh comes before the check on SkillsetAssignments, because the parent may render during the wait and bind another Certification. The null check then applies to the object that the dialog is about to show. After the check I call StateHasChanged before opening, so that the new array is passed down to the selector as a parameter before Reload runs. Without that call, Reload could still work from the previous array, since the existing StateHasChanged comes only after it.

The public surface stays the same. OpenDialog remains a public method without arguments that returns a Task, and CertificationsList awaits it as `_editModal?.OpenDialog()`, which still compiles and still ends with the dialog shown. The difference it can notice is that the task now also includes the request for the skillsets. Two calls in quick succession still each open the dialog, as they do now, after both have waited for the latest load.

Going back to the examples, a change of UserId from 7 to 12 first empties _availableSkillsets and then fills it with the result for 12, without anyone opening the dialog. If the user stays 7 and the stored skillsets grow from two to three, the next opening requests them again and the selector is offered three instead of two. A parent render that leaves UserId at 7 causes no request at all.

Tests with a fake controller should pin down these points. Rendering with UserId 7 makes one request, rendering again with 7 makes none, and rendering with 12 makes one for 12. Completing the request for 7 after the one for 12 must leave the list for 12 in place. Opening the dialog must make a further request and must not show the dialog before that request completes.

Two more tests belong to the less common paths. A controller that throws during OpenDialog should produce one error toast and an opened dialog that keeps the earlier list. A change of UserId during the opening wait should delay the dialog until the newer list is there. I also update the comment at the top of the file, because it says that the skillsets are loaded at initialization, and that is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
- * Edits a certification in a modal dialog and saves it as a new or an existing record. At
- * initialization it loads the skillset definitions available to UserId. OpenDialog makes sure the
- * bound Certification has an assignments array and then shows the dialog. The skillset selector
+ * Edits a certification in a modal dialog and saves it as a new or an existing record. It loads
+ * the skillset definitions available to UserId when that value is first set or changes, and again
+ * each time the dialog is opened. OpenDialog then makes sure the bound Certification has an
+ * assignments array and shows the dialog. The skillset selector
  * reports changes through OnSkillsetAssignmentsChanged, which writes them straight onto the same
  * Certification object. OnOkClick validates that object, sends it to the controller, and then
  * notifies the parent and reloads the table.
@@ -42,22 +43,70 @@
     private CertificationSkillsetsSelector? _skillsetsSelector;
     private SkillsetDefinitionSettingsUi[] _availableSkillsets;
 
-    protected override async Task OnInitializedAsync()
-    {
-        await base.OnInitializedAsync();
-        
-        // The list is loaded only once per component instance, using the UserId value present at
-        // that point, and is not refreshed when the dialog is reopened.
-        _availableSkillsets = await SkillsetDefinitionsController.GetSkillsetDefinitions(UserId);
+    // The user the skillsets were last requested for. It is null until the first load starts.
+    private int? _skillsetsUserId;
+
+    // The load started most recently, and its number. An older load must not store its result.
+    private Task _skillsetsLoad = Task.CompletedTask;
+    private int _skillsetsLoadVersion;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Parameters are also set when the parent merely renders again, so the skillsets are
+        // requested here only for the first UserId and for every different one after it.
+        if (_skillsetsUserId == UserId)
+        {
+            return;
+        }
+
+        if (_skillsetsUserId is not null)
+        {
+            // Skillsets of the previous user must not be offered while the new list is loading.
+            _availableSkillsets = Array.Empty<SkillsetDefinitionSettingsUi>();
+        }
+
+        _skillsetsUserId = UserId;
+        await StartSkillsetsLoad();
+    }
+
+    private Task StartSkillsetsLoad()
+    {
+        _skillsetsLoadVersion++;
+        _skillsetsLoad = LoadAvailableSkillsets(_skillsetsLoadVersion);
+        return _skillsetsLoad;
+    }
+
+    private async Task LoadAvailableSkillsets(int loadVersion)
+    {
+        try
+        {
+            var skillsets = await SkillsetDefinitionsController.GetSkillsetDefinitions(UserId);
+            if (loadVersion == _skillsetsLoadVersion)
+            {
+                _availableSkillsets = skillsets;
+            }
+        }
+        catch (Exception) when (loadVersion != _skillsetsLoadVersion)
+        {
+            // A newer load has replaced this one, so its failure no longer matters.
+        }
     }
 
     public async Task OpenDialog()
     {
+        // The parent may bind another Certification during this wait, so it comes before the check.
+        await RefreshAvailableSkillsets();
+
         // Ensure SkillsetAssignments is initialized to prevent null issues
         if (Certification?.SkillsetAssignments is null && Certification is not null)
         {
             Certification.SkillsetAssignments = Array.Empty<CertificationSkillsetAssignmentUi>();
         }
+
+        // Pass the refreshed skillsets down to the selector before it is reloaded below.
+        StateHasChanged();
 
         // _modalDialog is assigned from the markup, so the component must have rendered before
         // this is called.
@@ -66,6 +115,28 @@
         StateHasChanged();
     }
 
+    private async Task RefreshAvailableSkillsets()
+    {
+        try
+        {
+            var load = StartSkillsetsLoad();
+            await load;
+
+            // A change of UserId during the wait starts a newer load, which has to finish as well.
+            while (load != _skillsetsLoad)
+            {
+                load = _skillsetsLoad;
+                await load;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The dialog still opens, with the skillsets loaded earlier or with none.
+            _availableSkillsets ??= Array.Empty<SkillsetDefinitionSettingsUi>();
+            await JsHelper.ToastError(Js, ex.Message, timeout: 5000);
+        }
+    }
+
     private void OnSkillsetAssignmentsChanged(CertificationSkillsetAssignmentUi[] assignments)
     {
         if (Certification is not null)
